The page-header task works, but its flow is hard to follow. Run drives a row loop that can only ever make one pass. RowLoadData carries an escape-key check that can never be reached. TaskFinalize packs four unrelated jobs into one block: advancing the page number, building the header line, printing it and resetting the line counter.

Please restructure the task so each of these steps reads as its own unit and the single pass is explicit. Behaviour must stay exactly as it is, including RowLoadData's public results. Callers such as Selekcja must notice no difference.

The task prints one page header and nothing else, yet its shape suggests much more. Run sets up an ExecutionControl and pushes it on the FormStack. It then runs a for loop over rowNumber that calls RowLoadData and lets application events run, and then calls TaskFinalize and Terminate. The existing comments already admit that the loop runs at most once. Row 0 loads and sets CurrentDataRow to 0, and the next call returns false at once. Anyone reading the loop has to work that out from RowLoadData before trusting it.

RowLoadData makes this worse. It declares endLoading as true and then computes endLoading || Keyboard.PoolEscKey(). Because of the short-circuit, PoolEscKey is never called, and the comment above the line says exactly that. So the code suggests an escape check that does not exist. The nested if (CurrentDataRow != -1) { if (endLoading) ... } always takes the inner branch, because endLoading is always true. A return true path and a return false path then follow, and both only mirror normalContinue.

TaskFinalize has the opposite problem. It is one long block that raises v_NR_Strony_wydruku by one, fetches the header routine from ClassRepository, runs it, and copies four values back into parent.parent. It then appends the report row through parent.IODrukarkaEkranPlik and sets v_NR_Lini to v_dl_nagl_STRONY. Each stage has its own comment, which shows the stages are already seen as separate. They are just not written that way.

I want TaskFinalize to read as its own summary: advance the page number, build the header line, print the header, reset the line counter. Each step becomes a private method with the code it has today, moved without change. The order of the calls is the order of the code now. The page number still rises before the routine runs, and the line counter is still reset only after the Append. A page number of 3 still becomes 4, goes into the routine as 4, and is printed through the "####" mask as whatever the routine hands back in P_strona.Nr_strony_wydruku.

I split TaskFinalize at the comment before the Append call. That way the Append statement and its long header mask stay exactly where they are. They simply become the body of the print step, at the same indentation. The closing brace of the print step and the whole counter-reset step follow right after the Append's closing line. The counter-reset comment moves with its assignment, so it stays true. The comment about keeping the routine in a field for Terminate, CloseForm and ProcessKeys moves into the build step, next to the fetch it describes.

I considered pulling this.parent.parent into a local in each step to shorten the lines. The type of parent.parent is not named here, though, and copying into a local would be a trap if it were ever a value type. It is almost certainly a class, but the saving is cosmetic, so I keep the explicit this.parent.parent chains exactly as they stand.

For Run, I replace the for loop with a single if (this.RowLoadData(0)) followed by one ApplicationEvents call. This has to match the loop for every possible start value of CurrentDataRow, not only the usual one. If CurrentDataRow starts at -1, the loop calls RowLoadData(0). That call succeeds because DataInitialize always returns true, so events run once. RowLoadData(1) then sees CurrentDataRow 0 and returns false. The new form calls RowLoadData(0), gets true and runs events once. If CurrentDataRow starts at anything else, say 0, the loop's first call returns false and the loop body never runs. The new if also gets false and skips the events. The one call the new form drops is the failing RowLoadData(1). That call only set DisableKeys to true and then back to false, so DisableKeys still ends up false.

RowLoadData stays public and virtual with the same signature, because it is part of the task's surface and an override may exist. Its new body sets DisableKeys to true. If CurrentDataRow is not -1, it resets DisableKeys and returns false. Otherwise it calls DataInitialize, stores RowNumber in CurrentDataRow, resets DisableKeys and returns the result. I compare this case by case with the present body. When CurrentDataRow is not -1, the old code always returned false with keys re-enabled and CurrentDataRow untouched, because endLoading was always true; the new code does the same. When it is -1, the old code set CurrentDataRow and returned true or false to match normalContinue, with keys re-enabled on both paths; the new code returns normalContinue directly. The Keyboard.PoolEscKey reference goes away, but it was never evaluated, so no call is lost.

I keep the comment that CurrentDataRow is set even when DataInitialize fails. It is still true and still explains why the -1 guard works. The new guard comment says plainly that further calls are refused without asking for the escape key. That replaces the old comment, which described a short-circuit that no longer exists. The comment after the loop in Run talks about "the loop", so I reword it to speak of the single pass. The DataInitialize summary says the row count is bounded only by the check in RowLoadData. That is still correct, and I extend it to say the check allows one row. The class summary gains a sentence naming the four steps, so the structure is visible from the top.

The usings stay as they are. KMPRuntime.Flow and the others are still needed for ExecutionControl, FormStack and Language. Removing an import on a guess about which namespace Keyboard lived in is not worth the risk.

Callers see nothing new. Selekcja calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or results change. The new methods are private. ProgPlusiNagl_strony_linia_2_PROC is still a public field, assigned at the same moment as before. Terminate and CloseForm still forward to it only after it has been fetched, and ProcessKeys still swallows the routine's answer and returns false.

A test should pin down four things. First, RowLoadData(0) on a fresh ExecutionControl returns true and leaves CurrentDataRow at 0, and a following RowLoadData(1) returns false without changing it. Second, DisableKeys is false after either call. Third, Run triggers ApplicationEvents exactly once when CurrentDataRow starts at -1 and never when it starts elsewhere. Fourth, after Run, v_NR_Strony_wydruku holds the routine's page number, the Append receives the same five formatted values as today, and v_NR_Lini equals v_dl_nagl_STRONY. A stub routine that echoes its inputs makes the page check concrete: a start value of 3 must print "   4" under the "####" mask, if the mask right-aligns as it does elsewhere. That alignment still has to be checked against the runtime's Language.Str.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Prints one page header. The parent is a Selekcja, and parent.parent holds the printout
     /// state: page number, width, title, header line and line counter. That state is read and
-    /// written in place.
+    /// written in place, in four steps run by TaskFinalize: the page number is advanced, the
+    /// header line is built by the header routine, the header is printed and the line counter
+    /// is reset.
     /// </summary>
     public class Pocz_STRONY {
         public ExecutionControl executionControl;
@@ -57,12 +59,31 @@
         }
         
         /// <summary>
-        /// FINALIZACJA task
+        /// FINALIZACJA task. One page header is produced in four steps, always in this order:
+        /// the page number is advanced, the header line is built, the header is printed and the
+        /// line counter is reset.
         /// </summary>
         private void TaskFinalize() {
+            this.AdvancePageNumber();
+            this.BuildHeaderLine();
+            this.PrintHeader();
+            this.ResetLineCounter();
+        }
+        
+        /// <summary>
+        /// Moves the printout state on to the next page.
+        /// </summary>
+        private void AdvancePageNumber() {
             // The page number goes up before the header routine runs, so the new page's number is
             // the one passed in and printed. For example, 3 becomes 4.
             this.parent.parent.v_NR_Strony_wydruku = (this.parent.parent.v_NR_Strony_wydruku + 1);
+        }
+        
+        /// <summary>
+        /// Runs the header routine on the current printout state and copies back what it returns:
+        /// width, title, page number and the header line to be printed.
+        /// </summary>
+        private void BuildHeaderLine() {
             // The routine is kept in a field so that Terminate, CloseForm and ProcessKeys can pass
             // their calls on to it. Before it is fetched, those methods skip it through their null
             // checks.
@@ -72,6 +93,12 @@
             this.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
             this.parent.parent.v_NR_Strony_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             this.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+        
+        /// <summary>
+        /// Writes the header row for the current page.
+        /// </summary>
+        private void PrintHeader() {
             // The header is written through the parent's output. It holds the page number in a
             // four-digit mask, a character built from 12, the upper-cased print symbol, the date
             // and time, and the header line just built.
@@ -82,6 +109,12 @@
                         Language.Str(this.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"),
                         Language.Str(this.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                     }, new object[0], new object[0]);
+        }
+        
+        /// <summary>
+        /// Starts the line count of the new page after its header.
+        /// </summary>
+        private void ResetLineCounter() {
             // The line counter restarts at the header's length. Later body lines are counted from
             // below the header.
             this.parent.parent.v_NR_Lini = this.parent.parent.v_dl_nagl_STRONY;
@@ -93,13 +126,14 @@
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // This loop runs once only if CurrentDataRow starts at -1. Row 0 loads and sets
-            // CurrentDataRow to 0, and the next call then returns false.
-            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
+            // The task has no table behind it, so it makes a single pass: row 0 is loaded once and
+            // application events get one chance to run. RowLoadData refuses row 0 when
+            // CurrentDataRow does not start at -1, and the events are then skipped.
+            if (this.RowLoadData(0)) {
                 this.executionControl.ApplicationEvents();
             }
-            // The header is printed once, after the loop and before Terminate. The loop reads no
-            // data, so its only effect is to let application events run.
+            // The header is printed once, after the single pass and before Terminate. The pass
+            // reads no data, so its only effect is to let application events run.
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -129,32 +163,23 @@
         public virtual bool RowLoadData(int RowNumber) {
             // Disable keyboard while switching records
             this.executionControl.DisableKeys = true;
-            bool normalContinue;
-            // endLoading is already true, so the OR on the next line never calls PoolEscKey. Any
-            // call made while CurrentDataRow is not -1 returns false at once.
-            bool endLoading = true;
-            endLoading = (endLoading || Keyboard.PoolEscKey());
+            // Only one row is ever loaded. Once CurrentDataRow is no longer -1 every further call
+            // is refused at once, without asking for the escape key.
             if ((this.executionControl.CurrentDataRow != -1)) {
-                if (endLoading) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             // CurrentDataRow is set even when DataInitialize fails, so the -1 check above sees
             // that a load was tried.
-            normalContinue = this.DataInitialize(RowNumber);
+            bool normalContinue = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (normalContinue) {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.executionControl.DisableKeys = false;
-            return false;
+            return normalContinue;
         }
         
         /// <summary>
         /// There is no table behind this task, so every row is reported valid. The row count is
-        /// bounded only by the check in RowLoadData.
+        /// bounded only by the check in RowLoadData, which lets a single row through.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             return true;
